Text in a GapiTextBox starts exactly at the left edge of the control when it is not centred, and wrapped lines may use the full width, so labels and bordered boxes look cramped. Callers should be able to set a `TextPadding` in pixels that keeps text clear of the left and right edges, with and without a scroll bar. It should default to 0 and leave existing boxes as they are. Negative values count as 0, and narrow boxes must keep at least half their text width. Changing it after the text is set should re-wrap that text, ready for the next paint.

The drawing part of `paintMe` gives the text no horizontal room of its own. When `drawCentered` is false, `drawString` gets `absoluteBounds.X` as its start, so the first letter begins on the very column where the control begins. The options menu turns centring off for a label, so left-aligned text is a real use, and other dialogs switch a border on. Put together, those two settings place the text right against the frame.

Wrapping has the same blind spot. `buildUpText` only breaks the text once its measured width reaches `absoluteBounds.Width`, and then it wraps to that full width. A line can therefore fill the box from edge to edge even when it is centred. Adding an offset at drawing time alone would push the end of such a line past the right side, so the wrap width and the drawing area have to learn about the padding together.

I want one number, applied equally left and right, with a default of 0. Equal sides matter because centred text then keeps its centre: an area that loses the same amount on both sides has the same middle. That also means the `textPosX` calculation for tall text can stay as it stands.

The drawing code currently has four calls, one for each combination of centred or not and scroll bar or not. The only thing that differs between the scroll bar variants is the rectangle: the plain one is `absoluteBounds`, the other is `Bounds.Width - 25` wide. Adding the padding to each of the four would repeat the same sum four times. I prefer to work out the rectangle once in `getTextArea` and leave two calls, one per alignment. The start for left-aligned text is then `textArea.X`, which equals `absoluteBounds.X` when the padding is 0.

Take a box at x 40, y 100, 200 wide and 60 high, left-aligned, with short text and no scroll bar. Today the text starts at x 40 and gets the whole 200 pixel rectangle. With a padding of 4 it starts at 44 and gets 192 pixels. If the text measures 195 pixels and scrolling is allowed, the present test, 195 >= 200, is false and it remains on one line; with the padding the test is 195 >= 192, so it is wrapped to 192. With the padding left at 0, both numbers are the ones used now.

The scroll bar case uses two widths today, and I keep both. Wrapping goes to `absoluteBounds.Width-20`, which is 180 for the same box, while drawing uses 175 because of the 5 pixel gap before the bar. With a padding of 4 these become 172 and 167, and drawing starts at 44. I could try to fold the 5 pixel gap into the padding, but that would alter how every existing scrolling box looks, and nobody asks for that.

Oversized values need care, because some of these boxes are tiny. The character info box creates one that is 26 by 15. A padding of 15 there would give a negative width if it were simply subtracted twice. Throwing from the setter would be strict, but whether a value fits depends on whether the scroll bar appears, and `AbsoluteBounds` can be assigned later, so the setter is the wrong moment to judge.

So the limit is applied where the width is used. `getPaddingFor` takes the width at hand and allows at most a quarter of it per side, which leaves at least half for the text. For the 26 pixel box and a requested 15, each side gets 6 and the text keeps 14. If that box needs the scroll bar, 6 pixels remain for wrapping, the padding drops to 1 and 4 pixels are left. The outer `Max` with 0 matters too: a box narrower than 20 pixels would otherwise produce a negative quarter and widen the area even with the default padding.

The harder part is changing the padding after the text is set. `buildUpText` wraps `this.daText`, and `getText` hands back that same field, breaks included. Re-wrapping the already broken string for another padding would probably keep the old breaks and add new ones, giving ragged short lines, and a smaller padding could never join them again. I therefore keep the string as the caller passed it in `unwrappedText` and wrap from that. What `getText` returns does not change its nature: it is still the wrapped text.

One limit remains here. The on-screen keyboard builds its next value from `getText()` plus a character and passes it to `updateText`. For a box that has wrapped, those breaks arrive as part of the new text, and I cannot tell them from breaks the caller meant. That is how such a box behaves today, and the padding neither cures nor worsens it.

To record the string in one place, `updateText` can call `setText`. Its first three statements are to invalidate `textPosX`, store `daText` and call `buildUpText`, which are the same steps, so the result is equal. The scrolling to the end that follows stays after that call. Since `setText` is not virtual, the call cannot land in an override.

The setter itself does little. It turns negative input into 0, returns without work if the value is the same, and otherwise calls `setText` with the kept string if there is any. It does not paint, which matches the plain properties around it, so the caller paints when ready. For tall text the new layout starts at the top again, as any `setText` does; skipping equal values avoids losing the scroll position for nothing. From another thread `buildUpText` only marks the layout as open, and the next paint completes it.

The summary above `buildUpText` speaks of wrapping to the full width, which would no longer hold with a padding set, so I reword it. The remark about 25 instead of 20 pixels moves along with the rectangle it explains. I see no reason to tie the padding to `switchToDesign`: a design that brought its own padding would shift text in every menu that uses it.

A test should pin down that with padding 0 the drawing rectangle equals `absoluteBounds` without a scroll bar, and is `Bounds.Width - 25` wide with one. It should check the 200 pixel box with padding 4 for start 44 and width 192, and the 26 pixel box with padding 15 for a width of 14. It should also set a long text, raise the padding and then return it to 0, expecting `getText` to give the same string as at the start. Finally, -3 should read back as 0.

@@ -33,6 +33,11 @@
 
 		//the text
 		protected string daText;
+		//the text as it was set, without the line breaks added for wrapping
+		protected string unwrappedText = "";
+
+		//free space between the text and the left and right edge
+		protected int textPadding = 0;
 
 		//border
 		protected bool hasBorder = false;
@@ -196,6 +201,31 @@
 			set
 			{
 				borderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Free space in pixels between the text and the left and right edge of the control.
+		/// Negative values count as 0. Text that is already set is wrapped again.
+		/// </summary>
+		public int TextPadding
+		{
+			get
+			{
+				return textPadding;
+			}
+			set
+			{
+				int nuPadding = System.Math.Max(value, 0);
+				if(nuPadding != textPadding)
+				{
+					textPadding = nuPadding;
+					// daText still has the line breaks made for the old padding
+					if(unwrappedText.Length > 0)
+					{
+						setText(unwrappedText);
+					}
+				}
 			}
 		}
 
@@ -391,29 +421,15 @@
 						buildUpText();
 					}
 
+					Rectangle textArea = getTextArea();
+
 					if(drawCentered)
 					{
-						if(!hasScrollBar)
-						{
-							GAPIwrap.drawStringCentered(daText, gFont, textColor, textBlendFunction, textPosY, absoluteBounds);
-						}else
-						{
-							// The text width is cut by 25 rather than 20, leaving a 5 pixel gap
-							// before the scroll bar.
-							GAPIwrap.drawStringCentered(daText, gFont, textColor, textBlendFunction, textPosY, new Rectangle(
-								absoluteBounds.X, absoluteBounds.Y, Bounds.Width - 25, Bounds.Height));
-						}
+						GAPIwrap.drawStringCentered(daText, gFont, textColor, textBlendFunction, textPosY, textArea);
 					}
 					else
 					{
-						if(!hasScrollBar)
-						{
-							GAPIwrap.drawString(daText, gFont, textColor.Color, textBlendFunction, absoluteBounds.X, textPosY, absoluteBounds);
-						}else
-						{
-							GAPIwrap.drawString(daText, gFont, textColor.Color, textBlendFunction, absoluteBounds.X, textPosY, 
-								new Rectangle(absoluteBounds.X, absoluteBounds.Y, Bounds.Width - 25, Bounds.Height));
-						}
+						GAPIwrap.drawString(daText, gFont, textColor.Color, textBlendFunction, textArea.X, textPosY, textArea);
 					}
 				}
 
@@ -426,9 +442,37 @@
 		}
 
 		/// <summary>
-		/// Wraps and places the text. Text is wrapped to the full width first only if scrolling is
-		/// allowed; if it is then still taller than the box, it is wrapped again 20 pixels narrower
-		/// to fit a scroll bar, which then runs from -5 to (text height - box height + 5).
+		/// The padding used on each side of an area of the given width. It takes at most a quarter
+		/// of the width per side, so that at least half of it is left for the text.
+		/// </summary>
+		/// <param name="width">Width of the area including the padding</param>
+		/// <returns>The padding in pixels, never negative</returns>
+		protected int getPaddingFor(int width)
+		{
+			return System.Math.Max(System.Math.Min(textPadding, width / 4), 0);
+		}
+
+		/// <summary>
+		/// The area the text is drawn in, in absolute screen coordinates
+		/// </summary>
+		protected Rectangle getTextArea()
+		{
+			Rectangle area = absoluteBounds;
+			if(hasScrollBar)
+			{
+				// The text width is cut by 25 rather than 20, leaving a 5 pixel gap
+				// before the scroll bar.
+				area = new Rectangle(absoluteBounds.X, absoluteBounds.Y, Bounds.Width - 25, Bounds.Height);
+			}
+
+			int padding = getPaddingFor(area.Width);
+			return new Rectangle(area.X + padding, area.Y, area.Width - 2 * padding, area.Height);
+		}
+
+		/// <summary>
+		/// Wraps and places the text. Text is wrapped to the width inside the padding first only if
+		/// scrolling is allowed; if it is then still taller than the box, it is wrapped again with 20
+		/// pixels less to fit a scroll bar, which then runs from -5 to (text height - box height + 5).
 		/// </summary>
 		protected void buildUpText()
 		{
@@ -443,16 +487,20 @@
 				//textbreaks if scrolling is allowed
 				string daText = this.daText;
 
-				if (textSize.Width >= absoluteBounds.Width && allowScrolling)// Text din nicht in einer Zeile
-				{
-					daText = gFont.restructText(this.daText, absoluteBounds.Width, true);
+				int textWidth = absoluteBounds.Width - 2 * getPaddingFor(absoluteBounds.Width);
+
+				if (textSize.Width >= textWidth && allowScrolling)// Text din nicht in einer Zeile
+				{
+					daText = gFont.restructText(this.daText, textWidth, true);
                     textSize = gFont.measureString(daText);
 				}
 
 				//check if text is longer than controlsize - excepted lastline
 				if(textSize.Height > absoluteBounds.Height)
 				{
-					daText = gFont.restructText(this.daText, absoluteBounds.Width-20, true);
+					// the padding applies to what the scroll bar leaves free
+					int freeWidth = absoluteBounds.Width - 20;
+					daText = gFont.restructText(this.daText, freeWidth - 2 * getPaddingFor(freeWidth), true);
 					textSize = gFont.measureString(daText);
 
 					textPosX = absoluteBounds.Left + (absoluteBounds.Width - 20) /2 - textSize.Width/2;
@@ -499,6 +547,7 @@
 		/// <param name="nuText">The new text</param>
 		public void setText(string nuText)
 		{
+			unwrappedText = nuText;
 			textPosX = NOT_YET_COMPUTED;
 			daText = nuText;
 			buildUpText();
@@ -510,9 +559,7 @@
 		/// <param name="nuText">The new text to set</param>
 		public void updateText(string nuText)
 		{
-			textPosX = NOT_YET_COMPUTED;
-			daText = nuText;
-			buildUpText();
+			setText(nuText);
 			// Scrolls to the end so the newest lines can be seen.
 			if(hasScrollBar)
 			{
